Drive rows cope badly with long text and narrow windows. The name and subtitle have no trimming, so text that does not fit is lost with no sign of it. A long info text widens its own column at the name's expense. I want rows that stay readable: text that does not fit should end in an ellipsis with the full text in a tooltip, the info column should stop growing at a sensible width, and in a narrow row the info should move under the subtitle. People pick drives from these rows, so the name must stay recognisable.

The row is a grid with the columns "Auto,Auto,*,Auto,Auto". The name and subtitle share the star column, the info text has the fourth and the size the fifth. An Auto column takes whatever its content asks for and the star column gets the remainder, so the name is the first thing to suffer when space runs short. That is the wrong order of sacrifice for a list whose purpose is choosing the right drive.

There are two separate causes. First, neither title nor subtitle sets TextTrimming, so a name wider than its column simply stops at the edge and nothing tells the reader that more follows. Second, info sits in an Auto column with no MaxWidth. Its measured width is unlimited, and every extra character it carries comes straight out of the name's share.

Trimming alone fixes only the first cause. With an ellipsis on info but no cap, the Auto column still offers unlimited width, so the ellipsis never appears and the name still shrinks. The cap is what makes trimming work in that column. I set it to 200, which with the existing margin of 16 on each side limits the column to 232.

A cap is still not enough in a narrow row. At a width of 500, a full info column of 232 plus the four column gaps of 12 takes 280 before the checkbox, badge, size or name get anything. Shrinking the cap further makes the info useless. Moving the info under the subtitle keeps both texts, at the price of one more line of height, so I want a compact layout for rows under 640.

For the move itself I consider three ways. Reparenting the one info block between the grid and the stack works, but it alters the tree from inside a layout event, which I would rather avoid. Giving the grid a second row means row spans on the checkbox, the badge and the size, plus a swap of several attached values at each switch. The third way is two text blocks of which at most one is visible, and the row already does exactly that with its HDD and SSD icons. I take the third, because it follows a pattern already in place.

The switch needs a single piece of state, the visibility of the wide info block. A SizeChanged handler on the row sets it from the new width, and the compact block binds to its negation. That keeps one owner for the decision, and the two blocks cannot both show. The comparison is at-or-above, so a row of exactly 640 is wide and one of 639 is compact.

Take a row 800 wide whose Info is a short text of about 90 units. Today the info column is 90 plus 32 of margin, 122 in all. Under the new code the text is below the cap, the handler leaves info visible, the compact line stays hidden, and the column is still 122. If the Info text wants 400 instead, the column is 432 today, leaving 368 for everything else including the gaps. With the cap it is 232, leaving 568, and the info ends in an ellipsis.

Now take the same long Info in a row 500 wide. Today the column still asks for 432, which leaves 68 for the checkbox, badge, gaps, name and size together, so the name has nothing. Under the new code 500 is below 640, so info is hidden and its column collapses to zero. The gaps on both sides of the empty column remain, which puts 24 between the text stack and the size, a reasonable separation. The info becomes the third line of the stack and trims at the stack's width.

An empty Info deserves care. A visible but empty text block probably still reserves a line of height, which would make compact rows taller for nothing. So the compact block's visibility combines two conditions: the wide block is hidden, and its own text is not empty. Because both are bindings, a drive whose Info arrives later gets its line without waiting for a resize.

The tooltip binds to the text block's own Text instead of binding Name or Subtitle a second time. That way it shows exactly what the row shows, after the display converter has run, and one helper serves all four blocks without knowing their source property. An empty text must not raise an empty bubble, so a small converter hands back UnsetValue in that case and the tip falls back to its default of none. I accept that the tooltip also appears over text that fits. Limiting it to trimmed text means tracking layout results on every pass, which is a lot of machinery to hide a harmless repeat.

A layout that reacts to its own size can feed back on itself, so I check that. Switching changes the row's height and which column the info uses, while the width should come from the list that stretches its rows. If the list sized rows to their content, the switch could change the width and flip back, so it is worth confirming that the list stretches them, as it probably does. A scroll bar that appears because compact rows are taller only makes rows narrower, which keeps them compact, so that case settles too.

The outside contract does not move. Build_8 keeps its signature and still returns the border, and the bound property names stay the same. The rest of the program creates the view with a plain new WizardView(), and nothing about that changes. The new members are private to XamlClosure_50 and carry names specific to the drive row or to the helper's job, so a clash with another part of that partial class is unlikely. All the converters beyond the new one, and the multi-binding, come from Avalonia namespaces the file imports already.

Some comments need attention as well. The header says converters come from static resources, which stops being the whole truth once the row uses built-in ones and one of its own, so it has to name which converters it means. It is also the right place to describe the two layouts. The note about the columns should say that the fourth one is capped and can collapse, since "size to their content" alone would mislead the next reader.

A test can arrange the row in a headless window and read visibility. At 640 the wide info should be visible and the compact one hidden; at 639 the reverse; at 639 with an empty Info neither should show. Resizing from 800 to 500 and back should end in the first state. It should also check that a long Info never makes its block wider than 200 in a wide row, that each tip equals the text of its block, and that an empty Subtitle has no tip. The values 640 and 200 are my judgement and deserve a look on screen with real drive names, in both writing directions.

@@ -2,9 +2,14 @@
  * Builds one selectable drive row for a list template. Build_8 creates a glass-styled border
  * around a five-column grid. The grid holds a checkbox, an HDD/SSD icon badge, a name and subtitle
  * stack, an info text and a size text. Each of these binds to the row's data context through the
- * properties IsSelected, IsSelectable, Name, Subtitle, Info, SizeText and Drive.IsHdd. Converters
- * and icon geometry come from static resources that FindResource resolves through the same service
- * provider passed to Build_8.
+ * properties IsSelected, IsSelectable, Name, Subtitle, Info, SizeText and Drive.IsHdd. The
+ * converters for Name and Subtitle and the icon geometry come from static resources that
+ * FindResource resolves through the same service provider passed to Build_8.
+ *
+ * The row has two layouts. A wide row shows the info text in its own column. A row narrower than
+ * DriveRowCompactWidth shows it as a third line under the subtitle, which leaves that width to the
+ * name. Every text except the size is cut with an ellipsis when it does not fit, and its tooltip
+ * carries the full text.
  */
 namespace Gallenia.Device.UI.Views
 {
@@ -25,7 +30,25 @@
         private partial class XamlClosure_50
         {
             /// <summary>
-            /// Returns the root border. Each call produces a fresh, independent control tree.
+            /// Rows narrower than this use the compact layout.
+            /// </summary>
+            private const double DriveRowCompactWidth = 640d;
+
+            /// <summary>
+            /// Widest the info text may get in the wide layout, not counting its margin.
+            /// </summary>
+            private const double DriveRowInfoMaxWidth = 200d;
+
+            /// <summary>
+            /// Passes a text on as tooltip content. An empty text leaves the tooltip unset, so no
+            /// empty bubble opens.
+            /// </summary>
+            private static readonly IValueConverter TipTextConverter = new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
+            /// <summary>
+            /// Returns the root border. Each call produces a fresh, independent control tree, which
+            /// switches between the wide and the compact layout by itself as its width changes.
             /// </summary>
             public static global::System.Object Build_8(global::System.IServiceProvider serviceProvider)
             {
@@ -35,7 +58,8 @@
                 var grid = new Grid();
                 row.Child = grid;
                 // Only the third column stretches, so long names take the leftover width while the
-                // other four columns size to their content.
+                // other four columns size to their content. The fourth is limited by the info text's
+                // MaxWidth and collapses in the compact layout.
                 grid.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto");
                 grid.ColumnSpacing = 12d;
 
@@ -60,6 +84,7 @@
                 });
                 title.FontSize = 15d;
                 title.FontWeight = FontWeight.Bold;
+                TrimWithTip(title);
                 // Adds the "latin" class to the title while the IsTechnicalText converter returns
                 // true for Name, and removes it otherwise.
                 title.BindClass("latin", new Binding("Name")
@@ -74,16 +99,32 @@
                     Converter = (IValueConverter)FindResource(serviceProvider, "PersianAwareDisplayText")
                 });
                 subtitle.Classes.Add("muted");
-
-                var info = new TextBlock();
+                TrimWithTip(subtitle);
+
+                var info = CreateInfoText();
                 grid.Children.Add(info);
                 Grid.SetColumn(info, 3);
-                info.Bind(TextBlock.TextProperty, new Binding("Info"));
-                info.Classes.Add("muted");
                 info.FontSize = 15d;
                 info.VerticalAlignment = VerticalAlignment.Center;
                 // With the grid's spacing, this gives 28 of gap on each side of the info text.
                 info.Margin = new Thickness(16d, 0d, 16d, 0d);
+                // An Auto column offers unlimited width, so without a cap a long info text would
+                // never be trimmed and would squeeze the name instead.
+                info.MaxWidth = DriveRowInfoMaxWidth;
+
+                // Stands in for the info column in the compact layout. It shows only while the wide
+                // info text is hidden, and never as a blank line when there is no info.
+                var compactInfo = CreateInfoText();
+                textPanel.Children.Add(compactInfo);
+                compactInfo.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("IsVisible") { Source = info, Converter = BoolConverters.Not },
+                        new Binding("Text") { Source = compactInfo, Converter = StringConverters.IsNotNullOrEmpty }
+                    }
+                });
 
                 var size = new TextBlock();
                 grid.Children.Add(size);
@@ -120,6 +161,11 @@
                 ssdIcon.HorizontalAlignment = HorizontalAlignment.Center;
                 ssdIcon.Bind(Visual.IsVisibleProperty, new Binding("!Drive.IsHdd"));
 
+                // The wide info text alone carries the layout state; compactInfo follows it through
+                // its binding. The switch affects the row's height, not the width tested here, as
+                // long as the list stretches its rows.
+                row.SizeChanged += (_, e) => info.IsVisible = e.NewSize.Width >= DriveRowCompactWidth;
+
                 return row;
             }
 
@@ -130,6 +176,32 @@
             private static object FindResource(IServiceProvider serviceProvider, string key)
             {
                 return new StaticResourceExtension(key).ProvideValue(serviceProvider);
+            }
+
+            /// <summary>
+            /// Creates a muted text bound to Info. The wide and the compact layout each own one.
+            /// </summary>
+            private static TextBlock CreateInfoText()
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new Binding("Info"));
+                text.Classes.Add("muted");
+                TrimWithTip(text);
+                return text;
+            }
+
+            /// <summary>
+            /// Ends the text with an ellipsis when it does not fit and offers it in full as a
+            /// tooltip. The tooltip follows the displayed text, so any converter has already run.
+            /// </summary>
+            private static void TrimWithTip(TextBlock text)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.Bind(ToolTip.TipProperty, new Binding("Text")
+                {
+                    Source = text,
+                    Converter = TipTextConverter
+                });
             }
         }
     }
